There is no way to remove a stored parameter from t_sys_system through this helper. A caller that wants a setting to fall back to its default can only overwrite the value. Passing a null value does not help either. On the server it makes the whole save fail and roll back. Locally it probably leaves a row with no value, which still loads as an empty string. Both save operations should accept a null value as a request to remove that parameter's row for the current branch. Non-null entries keep being written exactly as now, in the same single transaction.

Both save methods walk the dictionary and send each entry through the same pair of builders. On the server side that pair is GetInsertSqlForServerDb and GetParameteForServerDb. On the local side it is GetInsertSqlForLocalDb and GetParameteForLocalDb. Each entry gets an upsert whose indexed placeholders are tied to the loop counter i. Nothing in either path deletes a row, and the load methods have no notion of a removed parameter. A value that has been saved once stays in the store for that branch until something else overwrites it.

The obvious way for a caller to say "forget this one" is a null value in the dictionary, and today that goes badly. On the server, GetParameteForServerDb wraps the null in a SqlParameter for "@sys_var_value_" plus the index. SqlClient treats a parameter whose value is null as not supplied, so ExecuteNonQuery throws. The catch block rolls back the transaction, logs the error and returns false, and every other entry in the same dictionary is lost with it. Locally, the SQLiteParameter probably binds NULL, so INSERT OR REPLACE writes a row with a NULL sys_var_value. The load then runs that through SISString.TryToString with string.Empty as the fallback, so the key probably comes back as "" rather than being absent. Neither outcome lets a caller drop a setting.

I want a null value to mean delete, decided per entry inside the existing loop. The delete must run in the same transaction as the upserts, so a mixed dictionary still commits or rolls back as one unit. This meaning is also the only one that fits the stores: SQL Server cannot take null in that parameter at all, and locally a NULL value is indistinguishable from an empty one after loading. I considered separate public delete methods instead. They would open a second connection and a second transaction for what is logically one save, and they would have to be reached through IDbHelper. I know of one caller, which creates DbHelper through that interface, and it would never see class-only methods anyway. Keeping everything inside the two existing save methods avoids touching the interface or that caller.

To keep the indexing contract, the delete text and its parameters follow the same pattern as the insert pair. GetDeleteSqlForServerDb and GetDeleteSqlForLocalDb format "@branch_no{0}" and "@sys_var_id{0}" with "_" plus the index. GetDeleteParameteForServerDb and GetDeleteParameteForLocalDb build exactly those two names with the same suffix. The statement is a plain "delete from t_sys_system where branch_no = ... and sys_var_id = ..." and reads the same in both dialects. The branch filter uses branchNo, which the loop already takes from StartParam.PosId, so a delete only touches the current POS's rows, just as the upsert only writes them.

In each loop I declare pars with the explicit array type. Then I pick the text and builder by checking item.Value == null. The insert branch keeps calling the existing builders with the same arguments, so the SQL and parameters for non-null entries are unchanged. Parameters.Clear still runs before the new set is attached. That matters more now, because consecutive entries can carry different numbers of parameters. The server comment that says "six parameters" becomes false and is reworded. The local loop comment names only GetParameteForLocalDb as the partner of the text and needs the delete builder mentioned too. The file header says the save methods run one upsert per entry, so it gains the null-means-delete case.

Take the dictionary {"A":"1","B":null} against the server. Now, entry A at index 0 runs its upsert. Entry B at index 1 fails with @sys_var_value_1 not supplied, the rollback undoes A, and the method returns false. With the new lines, A is upserted at index 0. B runs "delete ... where branch_no = @branch_no_1 and sys_var_id = @sys_var_id_1" with posId and "B". The transaction commits and the method returns true. A following LoadParamFromServerDb for [A, B] returns only A→"1".

Against the local store, the same dictionary today probably leaves B as a row with a NULL value, and a later load yields B→"". With the change, B's row for this branch is gone and the load omits B. Unless the local column forbids NULL, the local save returned true before and still does. What changes for a null entry is which keys a later load returns.

Deleting a parameter that was never stored affects zero rows and is not an error, so the save still returns true. An empty dictionary still commits an empty transaction and returns true, because the loop body never runs. Dictionary keys cannot be null, so item.Key needs no handling. An empty-string value is not null and still goes through the upsert, so callers that store "" on purpose keep that behaviour. Non-null entries keep the current column behaviour. The server update path leaves sys_var_name and memo alone, and the local INSERT OR REPLACE still resets them.

Callers that never pass null see no difference at all. Their entries take the else branch and get the same command text and parameter arrays as before, in the same order.

A test should save {"A":"1","B":"2"}, then save {"A":null} and check that a load of [A, B] returns only B→"2", for each store. It should save a mixed dictionary where one upsert is forced to fail, such as an over-long value on the server, and check that an earlier delete in the same dictionary is rolled back. It should check that deleting an absent key returns true. It should also check that a delete at a later index binds the right names, for example when the deleted entry is third and uses "_2".

@@ -3,7 +3,8 @@
  * StartParam.ServerConnStr and a SQLite file reached through StartParam.LocalConnStr. Every row is
  * scoped by branch_no, which is bound to StartParam.PosId. The load methods build a parameterized
  * IN list, fill a DataTable and turn the rows into a name-to-value dictionary. The save methods
- * run one upsert per dictionary entry inside a single transaction, with indexed parameter names
+ * run one upsert per dictionary entry, or a delete of that row when the entry's value is null,
+ * inside a single transaction, with indexed parameter names
  * that the paired SQL and parameter builder helpers must agree on. Failures are logged through
  * LogWriter and come back as an empty dictionary or false instead of being thrown.
  */
@@ -203,11 +204,22 @@
                     // index. For the third entry, i is 2 and the placeholders become
                     // "@sys_var_id_2" and so on, matching the names that GetParameteForServerDb
                     // makes for index 2.
-                    sqlCommand.CommandText = this.GetInsertSqlForServerDb(i);
-
-                    var pars = this.GetParameteForServerDb(item.Key, item.Value, branchNo, operId, i);
+                    // A null value asks for the stored row to be removed, so that entry gets the
+                    // delete text and its two parameters, built with the same index, instead of
+                    // the upsert.
+                    SqlParameter[] pars;
+                    if (item.Value == null)
+                    {
+                        sqlCommand.CommandText = this.GetDeleteSqlForServerDb(i);
+                        pars = this.GetDeleteParameteForServerDb(item.Key, branchNo, i);
+                    }
+                    else
+                    {
+                        sqlCommand.CommandText = this.GetInsertSqlForServerDb(i);
+                        pars = this.GetParameteForServerDb(item.Key, item.Value, branchNo, operId, i);
+                    }
                     // The same command object is reused across entries, so clearing leaves only
-                    // the current entry's six parameters attached.
+                    // the current entry's parameters attached.
                     sqlCommand.Parameters.Clear();
                     foreach (var p in pars)
                     {
@@ -301,6 +313,31 @@
         }
 
         /// <summary>
+        /// 获取删除SQL
+        /// </summary>
+        /// <returns></returns>
+        private string GetDeleteSqlForServerDb(int index)
+        {
+            // Removes the row for this branch and id. Deleting a row that does not exist affects
+            // nothing and is not an error.
+            return string.Format("delete from t_sys_system where branch_no = @branch_no{0} and sys_var_id = @sys_var_id{0}", "_" + index.ToString());
+        }
+
+        /// <summary>
+        /// 创建SqlServer删除参数对象
+        /// </summary>
+        /// <returns></returns>
+        private SqlParameter[] GetDeleteParameteForServerDb(string sys_var_id, string posId, int index)
+        {
+            // Same "_index" suffix as GetDeleteSqlForServerDb.
+            string strIndex = index.ToString();
+            return new SqlParameter[]{
+                new SqlParameter("@sys_var_id_" + strIndex, sys_var_id),
+                new SqlParameter("@branch_no_" + strIndex, posId)
+            };
+        }
+
+        /// <summary>
         /// 保存参数到本地数据库
         /// </summary>
         /// <param name="paramData"></param>
@@ -330,10 +367,19 @@
                 foreach (var item in paramData)
                 {
                     // The index i ties the placeholders in this text to the names built by
-                    // GetParameteForLocalDb for the same entry.
-                    sqlCommand.CommandText = this.GetInsertSqlForLocalDb(i);
-
-                    var pars = this.GetParameteForLocalDb(item.Key, item.Value, branchNo, operId, i);
+                    // GetParameteForLocalDb, or GetDeleteParameteForLocalDb when the value is
+                    // null and the row is to be removed, for the same entry.
+                    SQLiteParameter[] pars;
+                    if (item.Value == null)
+                    {
+                        sqlCommand.CommandText = this.GetDeleteSqlForLocalDb(i);
+                        pars = this.GetDeleteParameteForLocalDb(item.Key, branchNo, i);
+                    }
+                    else
+                    {
+                        sqlCommand.CommandText = this.GetInsertSqlForLocalDb(i);
+                        pars = this.GetParameteForLocalDb(item.Key, item.Value, branchNo, operId, i);
+                    }
                     sqlCommand.Parameters.Clear();
                     foreach (var p in pars)
                     {
@@ -415,5 +461,29 @@
                 new SQLiteParameter("@oper_id_" + strIndex,operId)
 			};
         }
+
+        /// <summary>
+        /// 获取删除SQL
+        /// </summary>
+        /// <returns></returns>
+        private string GetDeleteSqlForLocalDb(int index)
+        {
+            // Removes the row for this branch and id; a missing row is simply left alone.
+            return string.Format("DELETE FROM t_sys_system WHERE branch_no = @branch_no{0} AND sys_var_id = @sys_var_id{0}", "_" + index.ToString());
+        }
+
+        /// <summary>
+        /// 创建Sqlite删除参数对象
+        /// </summary>
+        /// <returns></returns>
+        private SQLiteParameter[] GetDeleteParameteForLocalDb(string sys_var_id, string posId, int index)
+        {
+            // Same "_index" suffix as GetDeleteSqlForLocalDb.
+            string strIndex = index.ToString();
+            return new SQLiteParameter[]{
+                new SQLiteParameter("@sys_var_id_" + strIndex, sys_var_id),
+                new SQLiteParameter("@branch_no_" + strIndex, posId)
+            };
+        }
     }
 }
